The first scan after start-up is slower than later ones, because one-time native setup that could be finished beforehand is left to run inside the scan request. Loading the scanner library up front only brings the module into the process. Each export a scan needs is still resolved and prepared on its first call, while someone is waiting for a page. That setup should already be done by the time the library is loaded or initialised. Preload may take a little longer, but its true/false answer, the return codes and the exceptions callers get must stay the same.

PreloadLibrary is the step that is meant to get the native side ready, but today it stops early. It returns the result of NativeLibrary.TryLoad and discards the handle, on the grounds that later calls bind to the loaded module by its base name. That is correct, but "later" is the weak point: loading the module binds none of the exports this class calls through P/Invoke.

The runtime does one-time work the first time each P/Invoke method is called. It checks the signature, finds the module by name, looks up the entry point and prepares the marshalling stub. For a scan, that work falls on LibWFX_InitEx, LibWFX_SetProperty and LibWFX_SynchronizeScan. InitEx probably runs early, but the other two are most likely first called when a scan is requested, so the first user pays for setup that could have happened while the process was starting.

The steady state leaves little to gain. SetProperty is a cast around one native call, and a wide string argument does not need converting to another encoding. I could make the managed wrappers look busier without making a scan faster. The avoidable cost on this path is first use, so that is where I work. I have no measurements, and the gain is one-off per process; later scans run as they do now.

The standard library already has the right tool. Marshal.Prelink performs a P/Invoke method's one-time setup without calling the method. This matters because I cannot warm up by making dummy calls: LibWFX_InitEx and LibWFX_SynchronizeScan act on a real device. Marshal.PrelinkAll is shorter, but it walks every public method of the type and lets the first failure escape, so one missing export would leave the rest unprepared. A short list of names and my own loop give me control over both.

Another route would be to keep the handle from TryLoad, fetch each export from it and call through delegates. That would replace every declaration and add a delegate layer to each call, which is the wrong direction for a change about speed. Keeping the DllImport declarations also means binding still goes by the same module base name, so it looks for the same module that the first real call would have looked for, only sooner.

I limit the list to the three exports on the way to a scan. Release and Calibrate forward to LibWFX_DeInit and LibWFX_Calibrate, and nobody waits for a page on either of them. Leaving those to bind on first use keeps the extra start-up work small. The names come from nameof, so renaming a declaration cannot silently leave a stale string behind.

Preload is not the only way in. The class also offers SetDllDirectory, so a caller can let the loader find the library by itself, and a preload that returned false may still be followed by an InitEx that succeeds. For that case InitEx binds the exports too, after its native call has returned. By then the module is certainly loaded, and the return code is held in a local and handed back untouched. If the native call throws because the library cannot be found, the exception leaves InitEx exactly as before, since the binding step is never reached.

Error handling needs the most care, because binding early also finds problems early. PreloadLibrary has a catch that turns any exception into false, so a binding failure that escaped would change the answer for a library that did load. BindScanExports therefore handles its own failures. An EntryPointNotFoundException skips that one export and carries on with the others, and the real call will raise the same exception later if anyone makes it. Any other exception ends the pass, because a missing module, for instance, would fail again for every remaining name.

A boolean field records that a pass has reached the end, so calling PreloadLibrary or InitEx again costs one field check. It is set only after the loop, so a pass that was cut short is tried again at the next opportunity. I do not lock around it. Two threads arriving together would at worst both prelink the same methods, which is harmless because the setup is safe to repeat.

Take PreloadLibrary with C:\Sdk\LibWebFXScan.dll, a file that loads. Under the present lines it returns true and all three scan exports are still unbound, so the first SetProperty call pays for its own lookup. Under the new lines it also returns true, but the three exports are bound and the field is true, so the later InitEx returns from BindScanExports at once. The visible difference is that preload itself takes somewhat longer.

Now take C:\Sdk\Other.dll, a valid library with a different base name, when no LibWebFXScan.dll can be found. The present lines return true, because TryLoad succeeded. The new lines also return true: the first prelink fails with DllNotFoundException, the pass ends and the field stays false. If the caller then points the loader at the right folder and InitEx succeeds, the pass runs again and completes. A path that does not load returns false in both versions, and no binding is attempted.

A test should pin down that contract rather than any timing. On Windows, preloading some other loadable system library should still return true, and a path to a missing file should still return false. A machine with the scanner library can additionally check that preload followed by InitEx gives the same code as InitEx alone. The comments need attention too: the class summary should say where binding happens, and the opening comment should name the step, since InitEx now does a little more than forward to one export.

@@ -2,7 +2,8 @@
  * Serves as the in-process implementation of the scanning seam: each public method forwards to one
  * native export and casts its integer return code to the SDK error-code enum. The Unicode string
  * arguments are passed as UTF-16, and SynchronizeScan gathers its four native output pointers into
- * one managed result through MarshalString.
+ * one managed result through MarshalString. PreloadLibrary and InitEx also bind the exports a scan
+ * needs through BindScanExports, so that the first scan does not pay for their one-time setup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +18,17 @@
 /// <see cref="PreloadLibrary"/> loads the DLL from an explicit absolute path with
 /// <see cref="NativeLibrary.TryLoad(string,out IntPtr)"/>; the P/Invoke calls by module base name
 /// then reuse the module already loaded in the process. The handle is never freed.
+///
+/// The exports on the scan path are bound as soon as the module is in the process: by
+/// <see cref="PreloadLibrary"/>, or by <see cref="InitEx"/> when the loader found the DLL by
+/// itself. All other exports are bound by the runtime on their first call.
 /// </summary>
 internal sealed class DefaultBelmezaNative : IBelmezaNative
 {
     private const string LibWfxDllName = "LibWebFXScan.dll";
+
+    // Set once a binding pass has run to its end. A race only repeats the pass, which is harmless.
+    private bool _scanExportsBound;
 
     public bool SetDllDirectory(string path) => NativeMethods.SetDllDirectory(path);
 
@@ -34,7 +42,12 @@
         {
             // The handle is discarded because later calls bind to the loaded module by its base
             // name, and the catch folds any exception into false so callers only check one bool.
-            return NativeLibrary.TryLoad(fullPath, out _);
+            if (!NativeLibrary.TryLoad(fullPath, out _))
+                return false;
+
+            // Handles its own failures, so the result still only tells whether the DLL was loaded.
+            BindScanExports();
+            return true;
         }
         catch (Exception)
         {
@@ -43,7 +56,13 @@
     }
 
     public LibWfxErrCode InitEx(LibWfxInitMode mode)
-        => (LibWfxErrCode) NativeMethods.LibWFX_InitEx((int) mode);
+    {
+        var rc = NativeMethods.LibWFX_InitEx((int) mode);
+
+        // The module is certainly loaded here, even if PreloadLibrary was skipped or failed.
+        BindScanExports();
+        return (LibWfxErrCode) rc;
+    }
 
     public LibWfxErrCode SetProperty(string jsonCmd, LibWfxEventCallback callback, nint userDef)
         => (LibWfxErrCode) NativeMethods.LibWFX_SetProperty(jsonCmd, callback, userDef);
@@ -72,6 +91,36 @@
     public LibWfxErrCode Calibrate() => (LibWfxErrCode) NativeMethods.LibWFX_Calibrate();
 
     /// <summary>
+    /// Runs the one-time P/Invoke setup of the scan path exports without calling them. Never
+    /// throws: an export that cannot be bound here raises its exception when it is really called.
+    /// </summary>
+    private void BindScanExports()
+    {
+        if (_scanExportsBound)
+            return;
+
+        foreach (var export in NativeMethods.ScanPathExports)
+        {
+            try
+            {
+                Marshal.Prelink(typeof(NativeMethods).GetMethod(export)!);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Only this export is missing from the DLL; the others can still be bound.
+            }
+            catch (Exception)
+            {
+                // Typically the module is not found, which would repeat for every export. The flag
+                // stays unset, so the next PreloadLibrary or InitEx tries again.
+                return;
+            }
+        }
+
+        _scanExportsBound = true;
+    }
+
+    /// <summary>
     /// A non-zero pointer is read as a null-terminated UTF-16 string; a zero pointer yields an
     /// empty string, so this never returns null despite its nullable type.
     /// </summary>
@@ -80,6 +129,17 @@
 
     private static class NativeMethods
     {
+        /// <summary>
+        /// The exports called on the way to a scan, in call order. LibWFX_DeInit and
+        /// LibWFX_Calibrate are left out because no scan waits for them.
+        /// </summary>
+        public static readonly string[] ScanPathExports =
+        {
+            nameof(LibWFX_InitEx),
+            nameof(LibWFX_SetProperty),
+            nameof(LibWFX_SynchronizeScan),
+        };
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool SetDllDirectory(string lpPathName);
 
